The coins paid for a garden swap, or for turning the new creature away, can come out wrong when a second payout is set up while the first burst of coins is still in the air. The first burst then pays out using the second amount. Each payout should give exactly the reward that applied when it started, whatever the player does next, so nobody loses or gains coins.

Both ConfirmChange and GiveNonSwapReward start a burst of 17 coin particles and hand over AddLeftReward and AddSingleCoin as callbacks. AddLeftReward takes no argument: it reads the swapReward field when it runs and adds that value minus 16. The field belongs to the window, not to the burst, and GiveNonSwapReward overwrites it straight away. The callbacks probably fire as the particles reach the coin counter, so there is a gap between deciding the amount and paying it. If the field changes in that gap, the earlier burst pays the later amount.

Take a swap worth 50, followed by a turned-away creature with a base price of 20 before the first coins land. Today the second call sets swapReward to 20, so both bursts add 20 minus 16, which is 4. Assuming the other 16 particles add one coin each, which the 16 in the subtraction suggests, the player gets 20 and 20 instead of 50 and 20. In the opposite order both bursts add 34, and the creature worth 20 pays 50. With the amount held per burst, the first adds 34 and the second adds 4 in either order of landing. Choosing another slot for a later swap goes through TriggerChange, which probably stores its reward in the same field and so opens the same gap.

I want the amount fixed when the burst is spawned. A small private PayReward takes the reward as a parameter and passes a lambda that calls AddLeftReward with it, so each burst closes over its own value. Both payout paths already make the same spawn call, so routing them through one method means neither can slip back to reading the field late. Blocking the window until the coins land would also close the gap, but it would make the player wait and would need a signal for the end of the burst. Paying the whole sum up front would spoil the coins counting up as they arrive.

The keep button and the back action both call GiveNonSwapReward, and the confirm button calls ConfirmChange, so those public methods keep their signatures. GiveNonSwapReward still writes swapReward before paying. The particle count, position, sprite, target and 0.1f value stay as they are, as does the minus 16, so a single payout with nothing overlapping gives the same result as now. The lambda has the same empty parameter list as the method it replaces, so it should fit the same callback parameter. It remains to be checked that ParticleManager keeps callbacks per burst; if it shared one callback between bursts, that would need its own fix.

A test should start a payout of 50, start one of 20 before any callback has run, then let both finish and expect 70 coins in total. It should repeat this with the order reversed, since that case overpays today. A lone payout of 50 should still add 34 through AddLeftReward.

@@ -116,9 +116,8 @@
         // Replaces the creature at the chosen slot's child index with the pending creature, using
         // the stored name, scale and descriptions.
         Garden.instance.SwapChichen(world, slotToChange.ChildIndexID, nameID, chichenToChange, ScaleToChange, DescriptionsToChange);
-        // Spawns 17 coin particles with AddLeftReward and AddSingleCoin as callbacks, then closes
-        // both the confirmation and this window.
-        ParticleManager.instance.SpawnBunch(17, new Vector3(0, -5.1f, 0), ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, AddLeftReward, AddSingleCoin);
+        // Pays the reward as a burst of coins, then closes both the confirmation and this window.
+        PayReward(swapReward);
         confirmation.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -127,7 +126,17 @@
         // Same payout path as a swap, but the amount comes from the creature's rarity instead of a
         // chosen slot.
         swapReward = PalsWindow.GetBasePrice(chichenToChange.rarity);
-        ParticleManager.instance.SpawnBunch(17, new Vector3(0,-5.1f, 0), ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, AddLeftReward, AddSingleCoin);
+        PayReward(swapReward);
+    }
+
+    /// <summary>
+    /// Pays the given reward as a burst of coin particles. The amount is fixed when the burst
+    /// starts, because swapReward can be set again for another payout while the coins still fly.
+    /// </summary>
+    private void PayReward(int reward) {
+        // Spawns 17 coin particles with AddLeftReward and AddSingleCoin as callbacks. The lambda
+        // keeps this burst's own reward for AddLeftReward.
+        ParticleManager.instance.SpawnBunch(17, new Vector3(0, -5.1f, 0), ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, () => AddLeftReward(reward), AddSingleCoin);
     }
 
     private void AddSingleCoin() {
@@ -135,11 +144,11 @@
         SoundManager.PlayRandomCoinSound();
     }
 
-    private void AddLeftReward() {
-        
+    private void AddLeftReward(int reward) {
         // Pays the reward minus 16. For example, a reward of 50 adds 34 coins here, on top of the
-        // single coins added by AddSingleCoin.
-        Inventory.AddCoins(swapReward - 16);
+        // single coins added by AddSingleCoin. The reward comes from the burst that is landing,
+        // not from swapReward, which may already belong to a later payout.
+        Inventory.AddCoins(reward - 16);
         SoundManager.PlayRandomCoinSound();
     }
 }
